The service tests check the agent's log by searching the whole log file. That file sits at a fixed place in the logs folder and probably outlives a single test or run. Lines from an earlier agent can therefore decide a check. A "Shutting down" or "Log level set to 3" left by an earlier test makes the positive checks pass without this agent doing anything. An old "Sending KeepAlive" line makes the "no debug lines yet" check fail even when the agent behaves correctly. Each test should judge only what its own agent writes, and the result should not depend on test order or on earlier runs.

Both service tests that look at the log do it the same way: they call TestHost.ReadLog() and ask whether some text is in it. Job8 pins the log to one fixed file under the common application data folder. So ReadLog() most likely returns the whole of that file, including everything earlier agents wrote into it. Nothing in these tests marks where the current agent's output begins. The log checks therefore answer "has this ever been logged" rather than "did this agent log it".

That breaks the checks in two directions. In Job1, the closing Assert.Contains("Shutting down", ...) is satisfied by any earlier shutdown. Job7 also stops the agent at its end, so once Job7 has run, Job1 proves nothing about its own stop. In Job7, the waits for "Log level set to 1" and "Log level set to 3" pass at once if an earlier run left those lines behind, whether or not the command worked. The reverse case is worse. Assert.DoesNotContain("Sending KeepAlive", ...) fails for good on any machine where Job7 has already run at level 3, because that earlier agent's debug lines stay in the file. The test then reports a broken level setting when the agent is fine.

My fix is to note how long the log is just before each test starts its agent, and to check only the text past that point. Two small helpers do this. LogMark() returns the current length of the log. LogSince(mark) returns the part written since that mark. Every log check in Job1 and Job7 then reads LogSince(mark) instead of ReadLog(). The expected texts and the WaitUntil polling stay exactly as they are, so no check gets looser. Each one now just looks at a narrower and more honest piece of the log.

I also thought about deleting or truncating the log file before each test. The agent probably holds that file open while it runs, and the tests share one path. Deleting it could race with a service that is still stopping, and it would throw away output that is useful when a test fails. Reading past a mark changes nothing on disk and needs only ReadLog(), which the tests already call.

There are two edge cases. First, on a fresh machine the log may not exist yet when LogMark() runs. ReadLog() probably throws then, most likely a FileNotFoundException or DirectoryNotFoundException, and both derive from IOException. LogMark() catches IOException and returns 0, so the whole future log counts as new. That needs a using for System.IO. Second, the log configuration might roll the file over or start it afresh while the agent runs, leaving the log shorter than the mark. Substring would then throw, so LogSince returns the whole current log whenever it is shorter than the mark. Anything in a freshly started file can only come from this agent.

Since each test now has a clear start point, I can also sharpen the checks so they show that the expected lines came from the action under test. In Job1, before calling Stop, I assert that "Shutting down" is not yet in LogSince(mark). The line found afterwards must then come from this stop. In Job7, before setting level 3 and sending LOGGING_LEVEL_UPDATE, I assert that "Log level set to 3" is not yet present. That ties the later match to the custom command rather than to something logged at startup.

Here is an example. Say the log already holds 5,000 characters from an earlier Job7 run, including "Sending KeepAlive" and "Shutting down". Today, Job7's DoesNotContain("Sending KeepAlive", ReadLog()) fails whatever the new agent does, and Job1's final Contains passes even if the stop never logs. With the mark at 5,000, Job7 sees only what its own agent wrote at level 1. That text holds no keep-alive debug line, so the check passes. Job1 passes only if "Shutting down" shows up after its own Stop.

On a fresh machine with no log file, LogMark() returns 0. LogSince(0) is the whole log, which gives the same behaviour as today. So the change costs nothing in the case that already worked.

The route checks, the WaitForExit(10000) timeout, the two-second sleep and Job8 stay as they are. A comment on LogMark explains why the tests read from a mark: the log file is permanent and keeps earlier runs' lines. That way nobody later switches the checks back to the whole log.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.ServiceProcess;
 using System.Threading;
 using GatewayStandIn;
@@ -21,12 +22,15 @@
                 using (new AgentConfig(gateway))
                 using (var agent = new InstalledAgent())
                 {
+                    int mark = LogMark();
                     ServiceController service = agent.Start();
                     Assert.True(TestHost.WaitUntil(() => TestHost.RoutesAre(TestHost.RoutesThrough("127.0.0.1", 12))));
+                    // This agent has not shut down yet; an earlier agent's shutdown must not count.
+                    Assert.DoesNotContain("Shutting down", LogSince(mark));
 
                     agent.Stop(service);
                     Assert.True(agent.Process.WaitForExit(10000));
-                    Assert.Contains("Shutting down", TestHost.ReadLog());
+                    Assert.Contains("Shutting down", LogSince(mark));
                     // Shutdown deletes the active gateway's routes.
                     Assert.Empty(TestHost.Routes());
                 }
@@ -55,16 +59,19 @@
                 using (new LogLevelSetting(null))
                 using (var agent = new InstalledAgent())
                 {
+                    int mark = LogMark();
                     ServiceController service = agent.Start();
-                    Assert.True(TestHost.WaitUntil(() => TestHost.ReadLog().Contains("Log level set to 1")));
+                    Assert.True(TestHost.WaitUntil(() => LogSince(mark).Contains("Log level set to 1")));
                     Thread.Sleep(2000);
-                    Assert.DoesNotContain("Sending KeepAlive", TestHost.ReadLog());
+                    Assert.DoesNotContain("Sending KeepAlive", LogSince(mark));
+                    // Level 3 must come from the command below, not from startup or an earlier agent.
+                    Assert.DoesNotContain("Log level set to 3", LogSince(mark));
 
                     LogLevelSetting.Set(3);
                     service.ExecuteCommand(AgentConstants.LOGGING_LEVEL_UPDATE);
-                    Assert.True(TestHost.WaitUntil(() => TestHost.ReadLog().Contains("Log level set to 3")));
+                    Assert.True(TestHost.WaitUntil(() => LogSince(mark).Contains("Log level set to 3")));
                     // Debug lines, such as each keep-alive sent, now reach the log.
-                    Assert.True(TestHost.WaitUntil(() => TestHost.ReadLog().Contains("Sending KeepAlive")));
+                    Assert.True(TestHost.WaitUntil(() => LogSince(mark).Contains("Sending KeepAlive")));
                     agent.Stop(service);
                 }
             }
@@ -73,5 +80,31 @@
                 gateway.Stop();
             }
         }
+
+        /// <summary>
+        /// Where the log ends now, so that a test reads only what the agent it starts writes.
+        /// The log file stays in the logs folder and keeps the lines of earlier agents.
+        /// </summary>
+        private static int LogMark()
+        {
+            try
+            {
+                return TestHost.ReadLog().Length;
+            }
+            catch (IOException)
+            {
+                // No log yet: everything the agent writes is new.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The log written since <paramref name="mark"/>; the whole log if it has since been started afresh.
+        /// </summary>
+        private static string LogSince(int mark)
+        {
+            string log = TestHost.ReadLog();
+            return log.Length >= mark ? log.Substring(mark) : log;
+        }
     }
 }
